When the bot status tests wait for something that never happens, the failure says almost nothing. The wait gives up quietly after about ten seconds and hands back whatever status it saw last, so the test then fails on a bare true/false check or on a result that was never ready. The script's standard output is captured but never read, so a crash at startup leaves no trace in the failure. A wait that runs out should fail on its own, saying what it waited for, how long, the last status and, where the test runs the script, how the script is doing and what it printed.

StatusWhenAsync polls the status route up to 40 times with 250 ms between polls, and it returns the last status whether or not done ever held. Its own comment says that this leaves the caller's assertion to fail. That only works well if every caller checks the same condition again and has something useful to print, and neither is true of the two callers here.

The first caller waits for starting to become false and then reads lastResult directly, without checking starting again. Suppose the background start hangs and every poll returns starting as true. Today the helper returns that status after the 40th poll, and the test goes on to read success from a lastResult that probably does not belong to a finished start. If lastResult is a JSON null at that point, GetProperty throws an InvalidOperationException about the element's kind, which points away from the real cause. With the new lines the test stops at the wait, with a message that begins "Waited", gives the elapsed seconds, says "for the start to end" and quotes the last status.

The second caller waits for online and does check it again, but with a bare Assert.True. Suppose the script raises an uncaught exception while starting, so that Python exits with code 1. Today all 40 polls report online as false, and the failure reads only that true was expected and false was found. With the new lines the same run names the bot being online as the thing it waited for, shows the last status, says that the script ended with code 1, and lists the traceback Python wrote.

Getting that traceback takes more than a better message. The ProcessStartInfo redirects standard output, yet the test never reads the stream between starting the process and waiting for its exit. Standard error is not redirected at all, so a traceback goes wherever the test process sends its own errors, detached from the assertion. An unread pipe also has a finite buffer, so a script that prints enough would block on a write. Reading both streams as they arrive solves both problems.

I put the failure inside the helper instead of adding a message to each assertion after it. The helper is the only place that knows whether the condition held, how long it took and what the last status was. Adding messages at the callers would repeat that work and would still leave the first caller free to skip the check. The helper therefore takes a short description of what is expected, and optionally a function that reports on the script. The first wait passes no such function, because the test has not started the script itself at that point.

The polling limits stay at 40 polls and 250 ms. I measure the elapsed time with a Stopwatch instead of printing a fixed ten seconds, because each poll also includes an HTTP request, and slow requests are exactly what a reader of the failure would want to notice. A condition that holds on the first poll still returns at once, with no delay. The returned status is always one for which done was true, and I keep the explicit online assertion so that the check remains readable in the test.

The output handlers run on other threads while the test awaits the HTTP calls, so a plain list would be unsafe. A ConcurrentQueue accepts lines from both streams and can be enumerated while more lines arrive. The handler ignores null data, which is how Process signals the end of a stream. Lines from the two streams may interleave slightly out of order, which is acceptable for a diagnostic text.

Python normally buffers standard output in blocks when it writes to a pipe. A script that is alive but stuck could therefore have printed several lines that the test never receives. Setting PYTHONUNBUFFERED to 1 in the child's environment makes those lines arrive as they are written. It should not affect what the script does, only when its output becomes readable, and the variable is set for that child process alone.

The wait for the process to exit after the stop request has the same weakness: if 5000 ms pass, Assert.True fails without context. I give it the same report. C# evaluates the arguments from left to right, so WaitForExit finishes before the report reads HasExited, and the report describes the process as it is after the wait. ExitCode is only read when HasExited is true, because asking for it on a running process throws.

I use Assert.True with a message instead of a dedicated failing assertion, since Assert.True is already used here and its message overload does not depend on a recent version of xUnit. No existing check becomes weaker, and the first wait gains one it lacks today. To confirm the new message by hand, it is enough to make the script raise at startup for one run and check that the failure contains both the exit code and the traceback. The comments on the helper and at the top need to change too, because they must no longer leave a failed wait to the caller.

@@ -5,8 +5,10 @@
  * iniciar_unificado.py and at two free loopback ports. It first checks that a start without a
  * stored Discord token fails. It then runs that script itself with python3, waits through
  * StatusWhenAsync until the status reports it online, enters its panel by the ticket URL and asks
- * it to stop.
+ * it to stop. A wait that runs out fails with the last status and, once the script is started,
+ * with what the script printed.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Json;
@@ -32,14 +34,23 @@
         Assert.Equal(HttpStatusCode.Forbidden, (await client.PostAsync("/api/v1/iris-bot/start", null)).StatusCode);
     }
 
-    private async Task<JsonElement> StatusWhenAsync(HttpClient client, Func<JsonElement, bool> done)
+    // Returns the first status for which done holds. If none comes in time, the test fails here,
+    // naming what was expected, the last status and, when report is given, what it returns.
+    private async Task<JsonElement> StatusWhenAsync(HttpClient client, string expected, Func<JsonElement, bool> done, Func<string>? report = null)
     {
         var status = default(JsonElement);
-        // Polls up to 40 times, 250 ms apart, about 10 seconds. status is assigned inside the
-        // condition, so done never sees the default element. The last status is returned even if
-        // done never held, which leaves the caller's assertion to fail.
-        for (var i = 0; i < 40 && !done(status = await ProgramFixture.JsonAsync(await client.GetAsync("/api/v1/iris-bot"))); i++)
-            await Task.Delay(250);
+        var held = false;
+        var watch = Stopwatch.StartNew();
+        // Polls up to 40 times, 250 ms apart, about 10 seconds plus the time of the requests.
+        for (var i = 0; i < 40 && !held; i++)
+        {
+            status = await ProgramFixture.JsonAsync(await client.GetAsync("/api/v1/iris-bot"));
+            held = done(status);
+            if (!held) await Task.Delay(250);
+        }
+        var message = $"Waited {watch.Elapsed.TotalSeconds:F1} s for {expected}. Last status: {status}";
+        if (report is not null) message += Environment.NewLine + report();
+        Assert.True(held, message);
         return status;
     }
 
@@ -66,21 +77,41 @@
         Assert.Equal(HttpStatusCode.Accepted, (await client.PostAsync("/api/v1/iris-bot/start", null)).StatusCode);
         // The start goes on in the background after 202 Accepted, so the test waits for starting
         // to drop before it reads lastResult.
-        var last = (await StatusWhenAsync(client, s => !s.GetProperty("starting").GetBoolean())).GetProperty("lastResult");
+        var last = (await StatusWhenAsync(client, "the start to end", s => !s.GetProperty("starting").GetBoolean())).GetProperty("lastResult");
         Assert.False(last.GetProperty("success").GetBoolean());
         Assert.Contains("token", last.GetProperty("message").GetString());
 
         // The bot running as the runner starts it: the panel answers and the app enters it by ticket.
-        var info = new ProcessStartInfo("python3", "iniciar_unificado.py") { WorkingDirectory = folder, RedirectStandardOutput = true };
+        var info = new ProcessStartInfo("python3", "iniciar_unificado.py")
+        {
+            WorkingDirectory = folder,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
+        };
+        // Without this, Python holds back what it prints to a pipe, and a failure would miss it.
+        info.Environment["PYTHONUNBUFFERED"] = "1";
         // The script gets the data folder and both URLs from these variables; the URLs are the
         // ones written into settings above.
         info.Environment["IRIS_DATA_DIR"] = bot.DataPath;
         info.Environment["IRIS_PANEL_URL"] = bot.PanelUri.ToString();
         info.Environment["IRIS_CONTROL_URL"] = bot.ControlUri.ToString();
         using var process = Process.Start(info)!;
+        // Both streams are read as they come, on other threads, and kept for the failure messages.
+        var output = new ConcurrentQueue<string>();
+        void Keep(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data is not null) output.Enqueue(e.Data);
+        }
+        process.OutputDataReceived += Keep;
+        process.ErrorDataReceived += Keep;
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        string Report() => (process.HasExited ? $"The script ended with code {process.ExitCode}." : "The script is still running.")
+            + $" Its output:{Environment.NewLine}{string.Join(Environment.NewLine, output)}";
         try
         {
-            Assert.True((await StatusWhenAsync(client, s => s.GetProperty("online").GetBoolean())).GetProperty("online").GetBoolean());
+            var running = await StatusWhenAsync(client, "the bot to be online", s => s.GetProperty("online").GetBoolean(), Report);
+            Assert.True(running.GetProperty("online").GetBoolean());
             var entry = (await ProgramFixture.JsonAsync(await client.PostAsync("/api/v1/iris-bot/panel-session", null))).GetProperty("url").GetString();
             // A fresh client without the bearer header opens the entry URL, so only the ticket in
             // it can sign in; the cookie container keeps cookies set along the way.
@@ -89,7 +120,7 @@
 
             var stop = await ProgramFixture.JsonAsync(await client.PostAsync("/api/v1/iris-bot/stop", null));
             Assert.True(stop.GetProperty("askedStop").GetBoolean());
-            Assert.True(process.WaitForExit(5000));
+            Assert.True(process.WaitForExit(5000), $"The script did not end within 5 s of the stop. {Report()}");
             Assert.Contains("Apagado pedido", (await ProgramFixture.JsonAsync(await client.GetAsync("/api/v1/iris-bot/log"))).GetProperty("text").GetString());
         }
         finally { if (!process.HasExited) process.Kill(); }
